The message box declares an OkCancel mode, but choosing it fails: as soon as the dialog renders it throws NotImplementedException, so no caller can ask the user to confirm or cancel an action. OkCancel should work as a confirmation dialog. It should show an "OK" button and an "Annuler" button, and return Ok or Cancel depending on which one is clicked. Escape should cancel. A box that is dismissed any other way should count as Cancel, never as Ok. The existing Ok, YesNo and Close modes must behave exactly as they do now.

Today `Show` builds the window and blurs the owner. It stores the message, mode and theme, applies the theme and blocks in `ShowDialog`. Once content is rendered, `OnContentRendered` calls `ApplyMode`, and that is where the OkCancel mode dies. Its case in the switch is a bare `throw new NotImplementedException();`. `Fermer` has the same throw in its own OkCancel case. The enum offers a mode that the class cannot deliver, and the result enum already has a `Cancel` value that nothing ever produces.

Take `Show("Supprimer ?", MessageBoxMode.OkCancel, main)` as a first example. Under the present lines the owner gets its `BlurEffect`. `ShowDialog` starts, and the first render throws from `ApplyMode`. The exception escapes while the dialog is running, and nothing has set `main.Effect` back to null. After the change, the same call shows "OK" and "Annuler" side by side. Clicking "Annuler" returns `MessageBoxResult.Cancel` and clicking "OK" returns `MessageBoxResult.Ok`. Both go through `Fermer`, so the blur is removed before the window closes.

For the layout I follow the YesNo case rather than the Ok case. The Ok and Close branches force `btn_Action1` to span both columns and hide `btn_Action2`. YesNo leaves the two-column layout alone and only fills in captions and images. OkCancel needs both buttons visible, so it belongs with YesNo. I reuse the common Yes.png and No.png images for the two buttons, since those are the confirm and refuse icons the themes already ship. I also set `btn_Action2.Visibility` to Visible explicitly. The mode is applied once on a fresh window, so this is belt and braces, but it makes the intent plain next to the other branches that hide it.

There is a C# detail to respect in that switch. Locals declared in one case section share the scope of the whole switch block. `yes_image`, `no_image` and `close_image` are already taken, so the new bitmaps need distinct names, `ok_image` and `cancel_image`.

Unlike YesNo, which fills captions but hooks up no handlers in `ApplyMode`, OkCancel must subscribe both buttons to `Fermer`. Otherwise clicking would do nothing. `Fermer` then tells them apart by sender, the same pattern its YesNo branch already uses: `btn_Action1` yields Ok and anything else yields Cancel. The case sits before `this.Close()` and before `e.Handled = true`, so closing and marking the click handled work as they do for the other modes. I do not touch YesNo's missing subscriptions. That is a separate concern, and this task is only about making OkCancel real.

The second half of the problem is the default result. The `result` field starts as `MessageBoxResult.Ok`, and its comment says so: a window closed without going through `Fermer` reports Ok. For an informational box that is harmless. For a confirmation it is dangerous, because any path that closes the window without a button click would read as approval. A second example shows it: an OkCancel box closed from the system menu should give the caller Cancel. With the field default left alone it would give Ok.

I considered changing the field initialiser to Cancel, but that would alter what Ok, Close and YesNo boxes report when dismissed without a click. The task says those must not change. So `Show` sets `boxe.result = MessageBoxResult.Cancel` only when `mode` is OkCancel, right after it assigns the mode and before `ShowDialog`. Every other mode keeps the Ok start value. The field comment becomes false as written, so I extend it to say that `Show` switches the start value to Cancel for OkCancel. I also add a sentence to the `Show` summary so callers know what a dismissed confirmation returns.

Escape is the natural keyboard gesture for "no". WPF's `IsCancel` on a button is tempting, but in a modal window it also drives `DialogResult` and closes the window itself. Our `Fermer` already calls `Close()` from the same click, and I do not want two closing paths racing. So the constructor subscribes a `KeyDown` handler next to the existing `SizeChanged` and `MouseDown` subscriptions. The handler acts only when `Mode` is OkCancel and the key is `Key.Escape`, and then calls `Fermer(btn_Action2, e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so it fits `Fermer`'s signature. Passing `btn_Action2` as the sender makes `Fermer` record Cancel through its ordinary path, un-blur the owner, close the window and mark the key handled. Other modes ignore Escape, exactly as today.

One edge is an Escape press before the first render, while `ApplyMode` has not yet run. That is still fine: `Fermer` does not depend on the buttons being configured, only on `Mode`, `LauncherWindow` and the sender reference. A key press within a bubble of focus inside the window reaches the window's `KeyDown` because the event bubbles, so focus resting on one of the buttons does not stop it.

A limitation remains that I leave as it is. A box closed without `Fermer`, for example through Alt+F4, still leaves the owner blurred, in every mode. That is how the class behaves today, and fixing it is a different change from adding OkCancel. With this change such a dismissal at least reports Cancel for a confirmation.

The file's header comment describes only the Ok flow. I add a sentence saying that OkCancel shows "OK" and "Annuler", that Escape counts as Annuler, and that a box closed without a choice reports Cancel. The next reader then sees that the mode is supported.

Existing callers are unaffected. The application's only use of this class shows a summary in Close mode. That goes through the default branch of `ApplyMode`, and with Close mode `Show` keeps the Ok start value, so it looks and returns exactly as before. The many other `MessageBox.Show` calls elsewhere in the program target the WinForms box, not this class.

A test should pin down several behaviours. In OkCancel mode, clicking `btn_Action1` returns Ok and clicking `btn_Action2` returns Cancel. Escape returns Cancel and clears the owner's `Effect`. Closing the window directly returns Cancel in OkCancel mode but still Ok in Close and Ok modes. In Ok mode, Escape has no effect. The test should also check that `Action2Text` reads "Annuler" and `btn_Action2` is visible after render in OkCancel mode, while Ok and Close modes still hide it.

@@ -4,7 +4,8 @@
  * the themed corner images and then blocks in ShowDialog. Once the content renders, ApplyMode lays
  * out the buttons and the message text is filled in. In Ok mode the first button runs Fermer,
  * which removes the blur, records a result from the mode and closes the window, and Show then
- * returns that result.
+ * returns that result. In OkCancel mode the box shows "OK" and "Annuler" side by side, Escape
+ * counts as "Annuler", and a box closed without a choice reports Cancel rather than Ok.
  */
 using System;
 
@@ -25,6 +26,7 @@
             InitializeComponent();
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(MessageBox_SizeChanged);
             this.MouseDown += new System.Windows.Input.MouseButtonEventHandler(MainWindow_MouseDown);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(MessageBox_KeyDown);
 
             ApplyTheme();
         }
@@ -47,6 +49,17 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
                 DragMove();
+            }
+        }
+
+        void MessageBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // In OkCancel mode Escape answers like the "Annuler" button: passing btn_Action2 as
+            // the sender lets Fermer record Cancel, un-blur the owner and close. Other modes and
+            // other keys are left alone.
+            if (Mode == MessageBoxMode.OkCancel && e.Key == System.Windows.Input.Key.Escape)
+            {
+                Fermer(btn_Action2, e);
             }
         }
 
@@ -105,7 +118,19 @@
                     btn_Action2.Visibility = System.Windows.Visibility.Hidden;
                     break;
                 case MessageBoxMode.OkCancel:
-                    throw new NotImplementedException();
+                    // Both buttons stay in their own column, as in YesNo: the first confirms and
+                    // the second cancels. Both go through Fermer, which tells them apart by sender.
+                    Action1Text.Text = "OK";
+                    System.Windows.Media.Imaging.BitmapImage ok_image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/EligibilityTest;component/Themes/Common/Images/Yes.png"));
+                    Action1Image.Source = ok_image;
+                    btn_Action1.Click += Fermer;
+
+                    Action2Text.Text = "Annuler";
+                    System.Windows.Media.Imaging.BitmapImage cancel_image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/EligibilityTest;component/Themes/Common/Images/No.png"));
+                    Action2Image.Source = cancel_image;
+                    btn_Action2.Visibility = System.Windows.Visibility.Visible;
+                    btn_Action2.Click += Fermer;
+                    break;
                 case MessageBoxMode.YesNo:
                     Action1Text.Text = "Oui";
                     System.Windows.Media.Imaging.BitmapImage yes_image = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/EligibilityTest;component/Themes/Common/Images/Yes.png"));
@@ -155,7 +180,17 @@
                     }
                     break;
                 case MessageBoxMode.OkCancel:
-                    throw new NotImplementedException();
+                    // The first button confirms; the second button, and Escape which passes it
+                    // as the sender, cancel.
+                    if (sender == btn_Action1)
+                    {
+                        result = MessageBoxResult.Ok;
+                    }
+                    else
+                    {
+                        result = MessageBoxResult.Cancel;
+                    }
+                    break;
             }
             
             this.Close(); 
@@ -173,13 +208,16 @@
         private System.Windows.Window LauncherWindow = null;
         /// <summary>
         /// The result starts as Ok, so a window closed without going through Fermer reports Ok.
+        /// Show switches the start value to Cancel in OkCancel mode, so a confirmation closed
+        /// without a choice never reads as approval.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.Ok;
 
         /// <summary>
         /// Blocks until the dialog closes. ownerWindow must be non-null, because its Effect is set
         /// directly; it is also the Owner, so the dialog stays above it, and it is the window that
-        /// Fermer un-blurs.
+        /// Fermer un-blurs. In OkCancel mode the result is Ok only when "OK" is clicked; "Annuler",
+        /// Escape or closing the window without a choice return Cancel.
         /// </summary>
         public static MessageBoxResult Show(string message, MessageBoxMode mode, System.Windows.Window ownerWindow, string theme = "Standard")
         {
@@ -189,6 +227,9 @@
             ownerWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
             boxe.MyMessage = message;
             boxe.Mode = mode;
+            // A confirmation dismissed without a choice must report Cancel, not the Ok default.
+            if (mode == MessageBoxMode.OkCancel)
+                boxe.result = MessageBoxResult.Cancel;
             boxe.Theme = theme;
             boxe.ApplyTheme();
             boxe.ShowDialog();
